A return URL that carries a fragment is handled badly by the return URL parser. If the fragment comes after the query, as in a login return URL ending in `&state=xyz#section`, the fragment text ends up inside the last parameter's value. If the fragment sits directly after the endpoint path, the URL is rejected even though it points at the authorize endpoint.

The fragment is never sent to the server and carries no authorize parameters. It should simply be ignored, both when the return URL is validated and when its query is read.

The parser handles a return URL in two steps. `IsValidReturnUrl` decides whether it points at the authorize endpoint, and `ReadQueryStringAsNameValueCollection` turns its query into name-value pairs for the validator. Both look only for the first '?'. `IsValidReturnUrl` cuts the string there and checks the remaining path with `IsLocalUrl` and an ordinal `EndsWith` on the two endpoint suffixes. The query reader takes everything after that '?' and hands it to `QueryHelpers.ParseNullableQuery`. Neither step knows about '#', so a fragment is treated either as part of the path or as part of the query.

Two inputs show the gap. Take /connect/authorize?client_id=a&state=xyz#section. The path check cuts at '?' and accepts /connect/authorize. The query reader then parses client_id=a&state=xyz#section. As far as I know, `ParseNullableQuery` splits only on '&' and '=' and does not stop at '#', so state probably comes out as xyz#section. That wrong value reaches the validator and is copied into `Parameters` through `request.Raw`.

Now take /connect/authorize#top. It has no '?', so nothing is cut. The path check tests the whole string, and `EndsWith("connect/authorize")` fails. The URL is logged as invalid, although it names the authorize endpoint.

What I want is that everything from the first '#' on is treated as absent, before either step runs. In a URL, '#' always starts the fragment. A literal '#' inside a parameter has to be percent-encoded as %23, so cutting at the first raw '#' never loses real query data. The fragment has to go before the '?' search, not after. Otherwise a URL such as /connect/authorize#x?client_id=a would have its fragment mistaken for a query. With the fragment dropped first, that URL becomes /connect/authorize with no query at all.

I could switch both places to `IndexOfAny` on '?' and '#', but that fits the path check better than the query reader. The reader would still need a second cut to end the query at '#'. A small extension in the existing `Extensions` class that returns the text before the first '#' keeps the rule in one place. It also reads the same way in both callers. It returns null for null, so the null handling in `IsValidReturnUrl` stays as it is. There a null still gives -1 from the `?.IndexOf` and is later rejected by `IsLocalUrl`. A string without '#' comes back unchanged, so every return URL without '#' is accepted and parsed exactly as before.

In `IsValidReturnUrl` the fragment is removed after the origin prefix is stripped and before the '?' search. The order relative to the origin strip does not matter, because an origin never contains '#'. In the query reader it is removed before the '?' search. The reader keeps its rule that a string with no '?' is parsed whole as a query. That rule now applies to what is left once the fragment is gone, so x=1&y=2#f parses as x=1 and y=2.

Under the new lines, /connect/authorize?client_id=a&state=xyz#section passes the path check as before, and state comes out as xyz. /connect/authorize#top now passes the path check as /connect/authorize. Having no '?', it is parsed whole as a query, so the collection holds no client_id, and the validator will probably reject it for the missing client_id and `ParseAsync` returns null. That is the right outcome for a URL without parameters. The error it logs is the validation failure, not the invalid-URL message.

Two comments become false and need mending. The summary on `IsValidReturnUrl` says only the path before '?' is checked, and the reader's comment describes parsing after the first '?' alone. Tests should pin down several cases: a fragment after the query no longer leaks into the last value, and a fragment right after either endpoint suffix is accepted by `IsValidReturnUrl`. A '?' inside a fragment must not produce parameters, and %23 inside a value must still decode to '#'. A null URL must still be rejected, and URLs without '#' must behave exactly as they do now.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Only a local address, or one on this server's own origin, is accepted; a null returnUrl
-        /// is not. Only the path before '?' is checked, so a query string cannot fake the endpoint
-        /// suffix. The comparison is ordinal, so it is case-sensitive.
+        /// is not. A fragment is ignored, and only the path before '?' is checked, so neither a
+        /// query string nor a fragment can fake the endpoint suffix. The comparison is ordinal, so
+        /// it is case-sensitive.
         /// </summary>
         public bool IsValidReturnUrl(string returnUrl)
         {
@@ -70,6 +71,9 @@
             {
                 returnUrl = returnUrl.Substring(origin.Length);
             }
+            // A fragment never reaches the server, so it is dropped before the path is checked;
+            // /connect/authorize#top is then judged as /connect/authorize.
+            returnUrl = returnUrl.RemoveFragment();
             // A null returnUrl gives -1 here and is later rejected by IsLocalUrl.
             int index = returnUrl?.IndexOf('?') ?? -1;
             if (index >= 0)
@@ -94,8 +98,10 @@
         {
             if (url != null)
             {
-                // Only text after the first '?' is parsed, and a string with no '?' is parsed
-                // whole as a query. So a?x=1&y=2 and x=1&y=2 both give x=1 and y=2.
+                // A fragment is dropped first, so a '?' inside it is not taken for the start of
+                // the query. Then only text after the first '?' is parsed, and a string with no
+                // '?' is parsed whole as a query. So a?x=1&y=2#f and x=1&y=2 both give x=1 and y=2.
+                url = url.RemoveFragment();
                 int index = url.IndexOf('?');
                 if (index >= 0)
                 {
@@ -112,6 +118,21 @@
             }
 
             return new NameValueCollection();
+        }
+
+        [DebuggerStepThrough]
+        public static string RemoveFragment(this string url)
+        {
+            // Everything from the first '#' on is the fragment, which carries no authorize
+            // parameters. A literal '#' in a value is encoded as %23 and so is kept. A string
+            // without '#' is returned unchanged, and null stays null.
+            if (url == null)
+            {
+                return null;
+            }
+
+            int index = url.IndexOf('#');
+            return index >= 0 ? url.Substring(0, index) : url;
         }
 
         [DebuggerStepThrough]
